The sample read documents for the tests can only ever hold one page, and that page is always 595x842 pt with index 0. So no test can easily check what the outputs do from the second page on: page order, a page of another size, or a table on a later page. We want samples that can hold several pages, each with its own size, and one ready-made two-page document with a landscape second page that has a table. One-page samples must keep producing exactly the JSON they produce today.

`Doc` builds the whole document in a single object initializer. Its `pages` array always receives exactly one object, with `index` set to the literal 0 and `size` set to the literals 595.0 and 842.0. A caller chooses only the lines and the tables. A test that needs a second page has to build the page object by hand, with the right `space`, `readAt` and `size` keys, or append it to the result of `Doc` afterwards.

This matters because faults in page handling do not show on a single page. Code that always takes the first page's size, or that numbers lines across the whole document, gives the right answer when there is only page 0. The tests already pass these samples to the JSON lint, the parser and the text PDF writer, so a richer sample can go straight into the same checks.

The cause is that the document envelope and the page description are written as one expression. I split them: `Page` builds one page object and takes the index, lines, tables and an optional width and height, while `Pages` wraps any number of page objects in the envelope. `Doc` keeps its signature and becomes the one-page case, `Pages(Page(0, lines, tables))`. Adding width and height parameters to `Doc` itself would be smaller, but it would still give one page. A separate builder that copies the envelope would leave two places to keep in step with the format.

The one-page output has to stay the same, including key order, because callers serialize it with `ToJsonString()`. `Page` writes `index`, `size`, `space`, `readAt`, `lines` and `tables` in the order used now, and the envelope keys before `pages` are untouched. For `Doc(new JsonArray())` the present lines give one page with index 0, width 595, height 842, and empty `lines` and `tables`. The new lines give the same, since the defaults of `w` and `h` are 595.0 and 842.0 and a null `tables` still becomes an empty array.

The caller passes the index to `Page`; `Pages` does not number the pages. Numbering them there would mean changing objects the caller has made, and setting `index` after the others would put it last in the JSON. It also leaves a test free to build a document whose indexes are wrong on purpose. The price is that a caller has to write 0, 1 and so on to match the order. In addition, a `JsonObject` can have only one parent, so a page that already belongs to one document cannot be passed to another; calling `Page` again avoids that.

In `Pages` the parameter is a `JsonObject[]`, while `JsonArray` takes an array of `JsonNode?`. I convert with `ToArray<JsonNode?>()` so that the constructor receives an array of exactly the element type it expects, instead of relying on array covariance and overload choice.

The ready-made sample, `TwoPageDoc`, is arranged so that mistakes are visible. Page 0 has two lines, and page 1 has three lines and a table with one row and two columns, whose cells refer to lines 1 and 2. Counted within page 1, those are "배 Pear" and "감 Persimmon". Counted across the document, they would be "둘째 Second" and "셋째 Third", so a mix-up gives the wrong words and not merely an empty cell. The second page is 842x595 pt. The box values are probably fractions of the page, in which case a left edge of 0.1 means 59.5 pt on page 0 and 84.2 pt on page 1, and reusing the first page's width would put text in the wrong place.

A test built on this should check that the lint accepts the sample, that the parsed document has two pages in order, and that the second page keeps its own size. It should also check that the table on the second page yields the pear and persimmon texts. Whether every output already handles this correctly still has to be checked; the sample only makes the question easy to ask.

@@ -2,7 +2,7 @@
 
 namespace BigOcr.Tests;
 
-/// <summary>Small read JSON documents (bigocr-json-v1) built for the tests.</summary>
+/// <summary>Small read JSON documents (bigocr-json-v1) of one or more pages, built for the tests.</summary>
 public static class Samples
 {
     public const string Ttf = "/usr/share/fonts/truetype/nanum/NanumGothic.ttf";
@@ -13,16 +13,24 @@
     };
 
     /// <summary>One page of 595x842 pt holding the given lines and tables.</summary>
-    public static JsonObject Doc(JsonArray lines, JsonArray? tables = null) => new()
+    public static JsonObject Doc(JsonArray lines, JsonArray? tables = null) => Pages(Page(0, lines, tables));
+
+    /// <summary>A document of the given pages, in the order given. The caller numbers them from 0
+    /// in <see cref="Page"/>.</summary>
+    public static JsonObject Pages(params JsonObject[] pages) => new()
     {
         ["engine"] = "BigOcr/1", ["reader"] = "paddle", ["model"] = "test", ["pipeline"] = "test",
         ["source"] = new JsonObject { ["path"] = "page.pdf", ["sig"] = "" },
-        ["pages"] = new JsonArray(new JsonObject
-        {
-            ["index"] = 0, ["size"] = new JsonObject { ["w"] = 595.0, ["h"] = 842.0, ["unit"] = "pt" },
-            ["space"] = "topleft-y-down", ["readAt"] = new JsonObject { ["rotate"] = 0 },
-            ["lines"] = lines, ["tables"] = tables ?? new JsonArray(),
-        }),
+        ["pages"] = new JsonArray(pages.ToArray<JsonNode?>()),
+    };
+
+    /// <summary>One page for <see cref="Pages"/>, w x h pt, holding the given lines and tables.</summary>
+    public static JsonObject Page(int index, JsonArray lines, JsonArray? tables = null,
+        double w = 595.0, double h = 842.0) => new()
+    {
+        ["index"] = index, ["size"] = new JsonObject { ["w"] = w, ["h"] = h, ["unit"] = "pt" },
+        ["space"] = "topleft-y-down", ["readAt"] = new JsonObject { ["rotate"] = 0 },
+        ["lines"] = lines, ["tables"] = tables ?? new JsonArray(),
     };
 
     /// <summary>A 2x2 table whose first cell spans both columns and whose (1,1) slot no cell covers.</summary>
@@ -34,6 +42,24 @@
                 new JsonObject { ["r"] = 0, ["c"] = 0, ["span"] = new JsonArray(1, 2), ["lineRefs"] = new JsonArray(0) },
                 new JsonObject { ["r"] = 1, ["c"] = 0, ["span"] = new JsonArray(1, 1), ["lineRefs"] = new JsonArray(1) }),
         }));
+
+    /// <summary>An upright page of two lines, then a landscape page with one line above a 1x2 table.
+    /// The table's line references count the lines of its own page, not those of the document.</summary>
+    public static JsonObject TwoPageDoc() => Pages(
+        Page(0, new JsonArray(
+            Line("첫째 First", 0.1, 0.1, 0.4, 0.03),
+            Line("둘째 Second", 0.1, 0.2, 0.4, 0.03))),
+        Page(1, new JsonArray(
+                Line("셋째 Third", 0.1, 0.1, 0.3, 0.05),
+                Line("배 Pear", 0.1, 0.3, 0.2, 0.05),
+                Line("감 Persimmon", 0.5, 0.3, 0.3, 0.05)),
+            new JsonArray(new JsonObject
+            {
+                ["rows"] = 1, ["cols"] = 2, ["cells"] = new JsonArray(
+                    new JsonObject { ["r"] = 0, ["c"] = 0, ["span"] = new JsonArray(1, 1), ["lineRefs"] = new JsonArray(1) },
+                    new JsonObject { ["r"] = 0, ["c"] = 1, ["span"] = new JsonArray(1, 1), ["lineRefs"] = new JsonArray(2) }),
+            }),
+            w: 842.0, h: 595.0));
 
     public static string TempDir()
     {
